A portal can be locked or unlocked, but nothing in its base view reflects that on screen. The method that runs when the lock state changes is empty, so even showing a barrier on a locked portal, or a glow on an open one, needs code in a derived view.

Level designers should be able to choose, per portal in the inspector, which scene objects appear while it is locked and which while it is unlocked. The right ones should show from the moment the view binds. Portals with nothing chosen must behave as they do today.

The view already carries the lock state as far as the view: Bind hooks IsUnlockedProperty to IsUnlockedChanged, under the _BindIsUnlocked toggle. But IsUnlockedChanged has an empty body, so the base view does nothing visible with the value. Any scene object that should follow the lock has to be handled in a subclass, which is heavy for something as plain as swapping a barrier for a glow.

What designers need is data rather than code, so I give the view two serialized lists of game objects, one for the locked state and one for the unlocked state. Both start as empty arrays, so a portal on which nobody fills them in loops over nothing and touches no object. They are private because they are meant for the inspector. Each gets a tooltip, since a list of objects alone doesn't say which state it belongs to.

I considered a pair of UnityEvents instead, one raised on locking and one on unlocking. That is more general, but every portal would need each object wired twice, once to show it and once to hide it, and forgetting one half leaves a stale object on screen. With two lists the opposite action is implied: whatever belongs to the other state is hidden.

The change handler is the natural place to apply a new state. I know that BasePortalView overrides IsUnlockedChanged and calls the base method, so it picks this up without being touched. A subclass that overrides it without calling base would not get the swapping, which is how any base behaviour there works, and I say so in the comment. The parameter name arg1 stays, in case something passes it by name.

The handler alone isn't enough for the first moment, though. Bind passes _IsUnlockedOnlyWhenChanged to BindProperty, and judging by its name that setting suppresses the initial call with the current value. A portal with it switched on would then keep whatever the scene was saved with until the lock first changes. So Bind applies the current value of IsUnlocked itself, just before it binds. When the setting is off, the same state is probably applied twice in a row, which is harmless because setting an object active when it already is has no further effect.

I put that first call inside the _BindIsUnlocked block, not before it. If the toggle is off, later changes never reach the handler through this binding, and setting the objects once at the start would leave them frozen in a state that may soon be wrong. Keeping the toggle in charge of both means that switching it off leaves the objects as the scene has them. The toggle had no comment, so I give it one that states this wider meaning.

Take a portal with a barrier in the locked list and a glow in the unlocked list, both saved as active, whose IsUnlocked is false when it binds. With the present empty handler both objects are visible, and stay visible when the value turns true. With the lists in place, binding hides the glow and shows the barrier, and a change to true hides the barrier and shows the glow. With only-when-changed switched on, the result at bind time is the same, thanks to the explicit call.

Some list contents need a decision. An empty slot is easy to leave behind in the inspector, and an object may be destroyed during play, so the loop skips entries that compare equal to null rather than failing halfway and leaving the rest unswapped. An object placed in both lists is the other odd case. I hide the outgoing list first and show the incoming one second, so such an object ends up active in either state, which is the least surprising reading of listing it twice. It does flicker off and on within the call, so its OnDisable and OnEnable would run.

The portal's own object could also be put in a list. I don't forbid that, since hiding a whole portal while it is locked is a fair wish, but whether the binding goes on delivering changes to an inactive view still has to be checked in the framework before anyone relies on it.

A test should bind a view with one object in each list and check both active flags for a locked and an unlocked start, with only-when-changed both on and off, then flip the value and check again. It should also cover a null slot ahead of a real object, an object in both lists, the toggle switched off leaving saved active flags alone, and a portal with empty lists binding as before. The command methods at the end of the class need no attention, as sending SetupNextLevel has nothing to do with what is shown.

@@ -32,6 +32,20 @@
         [UnityEngine.HideInInspector()]
         [UnityEngine.Serialization.FormerlySerializedAsAttribute("_IsUnlockedonlyWhenChanged")]
         protected bool _IsUnlockedOnlyWhenChanged;
+
+        /// <summary>
+        /// The objects that are active only while the portal is locked.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Objects shown while the portal is locked and hidden while it is unlocked.")]
+        private UnityEngine.GameObject[] _LockedObjects = new UnityEngine.GameObject[0];
+
+        /// <summary>
+        /// The objects that are active only while the portal is unlocked.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Objects shown while the portal is unlocked and hidden while it is locked.")]
+        private UnityEngine.GameObject[] _UnlockedObjects = new UnityEngine.GameObject[0];
 
         /// <summary>
         /// This provides the default identifier for this view, which will be used by the container
@@ -70,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this view follows IsUnlocked. When off, IsUnlockedChanged is not bound
+        /// and the locked and unlocked objects are left as they are in the scene.
+        /// </summary>
         [UnityEngine.HideInInspector()]
         [UFToggleGroup("IsUnlocked")]
         public bool _BindIsUnlocked = true;
@@ -102,6 +120,8 @@
             base.Bind();
             if (_BindIsUnlocked)
             {
+                // The binding may only report later changes, so show the current state first
+                this.ShowLockState(this.BasePortal.IsUnlocked);
                 uFrame.MVVM.Bindings.ViewBindings.BindProperty<System.Boolean>(this, this.BasePortal.IsUnlockedProperty, this.IsUnlockedChanged, this._IsUnlockedOnlyWhenChanged);
             }
         }
@@ -109,10 +129,21 @@
         /// <summary>
         /// VALUE CHANGED CALLBACK
         /// Called when the IsUnlocked, wrapped by IsUnlockedProperty, has been changed
+        /// Overrides should call the base method to keep the locked and unlocked objects up to date
         /// </summary>
         public virtual void IsUnlockedChanged(System.Boolean arg1)
         {
+            this.ShowLockState(arg1);
+        }
 
+        /// <summary>
+        /// Shows the objects that belong to the given lock state and hides those of the other one.
+        /// Hiding comes first, so an object that is in both lists stays visible.
+        /// </summary>
+        private void ShowLockState(System.Boolean isUnlocked)
+        {
+            SetObjectsActive(isUnlocked ? _LockedObjects : _UnlockedObjects, false);
+            SetObjectsActive(isUnlocked ? _UnlockedObjects : _LockedObjects, true);
         }
 
         /// <summary>
@@ -134,5 +165,19 @@
             command.Sender = this.BasePortal;
             this.BasePortal.SetupNextLevel.OnNext(command);
         }
+
+        /// <summary>
+        /// Activates or deactivates all given objects, skipping empty slots and destroyed objects
+        /// </summary>
+        private static void SetObjectsActive(UnityEngine.GameObject[] objects, System.Boolean active)
+        {
+            foreach (var item in objects)
+            {
+                if (item != null)
+                {
+                    item.SetActive(active);
+                }
+            }
+        }
     }
 }
